The outlet step of the wizard works out how many demixed, satellite and terrestrial outlets the building needs, but the user never sees those figures. Each chooser shows only its fixed title, so an outlet model has to be picked without knowing how many of it the system will take.

Show the required number next to the title of each chooser that is needed. It must follow the building if the step is loaded again. The warning about outlets still unset must keep its present wording, without the number.

ImpostaControllo asks the building for three quantities: NumeroPreseDemiscelate, GetNumeroPreseSATRichieste and GetNumeroPreseDTTRichieste. Each one is compared with zero on the spot and only the resulting bool is kept. The figure itself is thrown away in the same statement, which is why nothing on the screen can tell the user whether the building needs two satellite outlets or forty. The information is already computed at the right moment, so this is a matter of keeping it and showing it.

The natural place for it is the Title of each chooser. That property is already read by ValidateData when it builds the warning, so it is the caption by which the user knows the chooser. A separate label per chooser would need its own position and would have to move with the stacking that starts from contaPosY. Putting the figure in the title avoids all of that, and it sits exactly where the user is looking when choosing a model.

I add just the number in brackets after the title, with no word such as "required" beside it. The file takes its messages from language resources, and a new word would need a new resource entry in each language. A bare figure needs no translation and has no singular or plural form to get right. The pattern goes in one constant next to Margine, so the three captions cannot drift apart.

Writing into Title has two consequences. The first is repetition: the wizards hand LoadData to their steps as an Action, so the same control can probably be loaded several times in its life. If I built the new caption from the current Title, a second load would append a second figure to the first. The fixed titles therefore have to be remembered once, and every caption composed from them. The constructor is the right moment, straight after InitializeComponent, when the choosers exist and no figure has been added yet. Readonly fields make it plain that these values never change.

The second consequence is the warning. The three checks in ValidateData append PresaErrMsg followed by the Title of the chooser whose outlet is null. Left alone, they would start to print the figure too, and a sentence about one missing selection would end in a number that reads like a count of errors. I switch those three messages to the remembered titles, so the text stays what it is today. The null checks, isOkResult and the carriage handling are not affected.

Take a building that needs 12 satellite outlets, and call the fixed title of that chooser S. Today 12 > 0 gives true for esisteImpiantoSAT and the caption remains S. With the change numeroPreseSAT holds 12, esisteImpiantoSAT is still true, and the caption becomes S (12). If PresaSAT is null at validation, the line added to the warning is PresaErrMsg followed by S, both before and after.

Now suppose the user goes back, changes the building so that 8 satellite outlets are needed, and the step is loaded again. The caption is composed from S and not from S (12), so it reads S (8). If the need drops to zero, esisteImpiantoSAT is false and the title returns to plain S. A chooser that is not needed is probably hidden anyway, but resetting it means that no stale figure is left in the control. A figure of zero is never displayed.

The requirement tests keep their meaning: each bool is still the same quantity compared with zero, only read through a local variable first. That also means each quantity is asked for once in this method, as now, and the caption and the bool cannot disagree. I let the compiler infer the type of the locals, because the method needs only a comparison with zero and a formatted value, and I would rather not introduce a conversion for the sake of a caption.

One thing still has to be checked in the chooser control: that its own SetData does not assign Title. If it did, the figure could be overwritten after ImpostaControllo has set it. This is probably not the case, since the warning already relies on Title to name the kind of outlet and not the selected element. I would also look at the longest title with a three-digit figure to be sure that it fits, although a few extra characters are unlikely to matter.

A test should pin down four things: a needed chooser shows its title and the figure; loading twice shows the figure once; changing the building between two loads shows the new figure, or the plain title when the need is gone; and the warning for a null outlet contains the plain title with no brackets. A case where the three quantities all differ is worth having too, because it would catch a figure attached to the wrong chooser.

@@ -45,6 +45,19 @@
     /// Vertical gap between the outlet choosers that ImpostaControllo stacks.
     /// </summary>
     private const int Margine = 3;
+    /// <summary>
+    /// Caption of a required chooser: its own title followed by the number of outlets needed.
+    /// Only a figure is added, so there is no extra text to translate.
+    /// </summary>
+    private const string FormatoTitolo = "{0} ({1})";
+    /// <summary>
+    /// Titles of the choosers without the number of outlets. Captions are always composed from
+    /// these, so loading the step again never adds a second number, and the warning in
+    /// ValidateData uses them as they are.
+    /// </summary>
+    private readonly string titoloPreseDemiscelate;
+    private readonly string titoloPreseSAT;
+    private readonly string titoloPreseTV;
 
     #endregion Attributi
 
@@ -56,6 +69,10 @@
     public CtrlPrese() {
       // Inizializza il layout
       InitializeComponent();
+      // Memorizza i titoli originali, prima che ImpostaControllo aggiunga il numero di prese
+      this.titoloPreseDemiscelate = this.ctrlPreseDemiscelate.Title;
+      this.titoloPreseSAT = this.ctrlPreseSAT.Title;
+      this.titoloPreseTV = this.ctrlPreseTV.Title;
       // Assegna i gestori di eventi
       this.ctrlPreseDemiscelate.ModifiedData += new EventHandler<ModifiedDataEventArgs>(ctrlPreseDemiscelate_ModifiedData);
       // Handlers are attached once, for the control's whole life; changes raised before SetData
@@ -133,7 +150,7 @@
         // Only a null outlet counts as missing; any selected DePresa passes here.
         if (this.documento.Impianto.ImpiantoWizard.PresaSATTV == null) {
           isOkResult = false;
-          lineErrors += carriage + Language.ResErrorMessages.PresaErrMsg + ctrlPreseDemiscelate.Title;
+          lineErrors += carriage + Language.ResErrorMessages.PresaErrMsg + titoloPreseDemiscelate;
           carriage = System.Environment.NewLine;
         }
       }
@@ -142,7 +159,7 @@
       if (esisteImpiantoSAT) {
         if (this.documento.Impianto.ImpiantoWizard.PresaSAT == null) {
           isOkResult = false;
-          lineErrors += carriage + Language.ResErrorMessages.PresaErrMsg + ctrlPreseSAT.Title;
+          lineErrors += carriage + Language.ResErrorMessages.PresaErrMsg + titoloPreseSAT;
           carriage = System.Environment.NewLine;
         }
       }
@@ -151,7 +168,7 @@
       if (esisteImpiantoDTT) {
         if (this.documento.Impianto.ImpiantoWizard.PresaTV == null) {
           isOkResult = false;
-          lineErrors += carriage + Language.ResErrorMessages.PresaErrMsg + ctrlPreseTV.Title;
+          lineErrors += carriage + Language.ResErrorMessages.PresaErrMsg + titoloPreseTV;
           carriage = System.Environment.NewLine;
         }
       }
@@ -172,10 +189,26 @@
     public void ImpostaControllo() {
       // Recupera l'edificio
       Applicazione.Common.Structural.Edificio impianto = (this.documento.Impianto.Edificio);
+      // Recupera il numero di prese richieste
+      var numeroPreseDemiscelate = impianto.NumeroPreseDemiscelate;
+      var numeroPreseSAT = impianto.GetNumeroPreseSATRichieste(this.documento.Impianto);
+      var numeroPreseDTT = impianto.GetNumeroPreseDTTRichieste(this.documento.Impianto);
       // Verifica la presenza degli impianti
-      bool esisteImpiantoCombinato = impianto.NumeroPreseDemiscelate > 0;
-      bool esisteImpiantoSAT = impianto.GetNumeroPreseSATRichieste(this.documento.Impianto) > 0;
-      bool esisteImpiantoDTT = impianto.GetNumeroPreseDTTRichieste(this.documento.Impianto) > 0;
+      bool esisteImpiantoCombinato = numeroPreseDemiscelate > 0;
+      bool esisteImpiantoSAT = numeroPreseSAT > 0;
+      bool esisteImpiantoDTT = numeroPreseDTT > 0;
+      // Riporta nei titoli il numero di prese richieste
+      // A chooser that is not required goes back to its plain title, so no number from an earlier
+      // load is left behind.
+      this.ctrlPreseDemiscelate.Title = esisteImpiantoCombinato
+        ? string.Format(FormatoTitolo, this.titoloPreseDemiscelate, numeroPreseDemiscelate)
+        : this.titoloPreseDemiscelate;
+      this.ctrlPreseSAT.Title = esisteImpiantoSAT
+        ? string.Format(FormatoTitolo, this.titoloPreseSAT, numeroPreseSAT)
+        : this.titoloPreseSAT;
+      this.ctrlPreseTV.Title = esisteImpiantoDTT
+        ? string.Format(FormatoTitolo, this.titoloPreseTV, numeroPreseDTT)
+        : this.titoloPreseTV;
       // Inzializza la posizione
       int contaPosY = 0;
       // X stays 0, so every visible chooser shares the left edge, while Y grows by each shown
